Player names are limited to the letters A–Z and a–z. Keyboard input has every other character stripped, and the name check rejects anything else. Some screens want names such as "R2d2" or "Player1", and today there is no way to allow digits without rewriting the filter and the check by hand. Add a per-box inspector option that also accepts the digits 0–9. A name must still begin with a letter so the capitalisation rule keeps working. With the option off, filtering, capitalisation and the check must behave exactly as they do now.

Two places in this class decide which characters a name may contain, and they must agree. When the touch keyboard closes in `OnGUI`, the text goes through `Regex.Replace( dispName, "[^a-zA-Z]", string.Empty )`. The result is then passed to `ChangeCapitalToSmall`, which upper-cases the first character and lower-cases the rest, and it is finally cut to `maxNameLength`. Separately, `CheckName` walks the characters and sets `oK` to false for anything outside the two letter ranges. The option manager calls it before accepting a name. Both rules are hard-coded to letters, so neither can be relaxed alone without the other disagreeing.

I want one public boolean on the component, off by default, next to `editable`. Unity serialises public fields, so designers can set it per box in the inspector. A constructor argument or a static setting would not fit, because this is a `MonoBehaviour` configured in scenes, and a static would force the same rule on every name box. The keyboard already opens with `TouchScreenKeyboardType.ASCIICapable`, which offers digits, so the open call does not change.

For the filter, I keep the `Regex.Replace` call and choose its pattern from the flag. A small private method returns `"[^a-zA-Z0-9]"` when digits are allowed and the existing `"[^a-zA-Z]"` otherwise. That keeps the current pattern text literally as the default branch, which makes the no-change case easy to confirm. I considered building a character whitelist and looping by hand as `CheckName` does. Since the file already uses a regular expression at this step, staying with it is the smaller, more consistent move.

Leading digits are the awkward part. `ChangeCapitalToSmall` is documented as capitalising "the first alphabet", but it only looks at `name[0]`. For "007bond" it would call `char.ToUpper('0')`, get '0', and leave "bond" lower-case, so the name would never be capitalised. I would rather not change `ChangeCapitalToSmall`, since it is public and callers may depend on its exact output. Instead the keyboard path strips leading digits with `Regex.Replace( dispName, "^[0-9]+", string.Empty )` right after filtering. With the option off this does nothing, because the first filter has already removed every digit. With it on, the name always starts with a letter or is empty.

Stripping happens before the length cut, so `maxNameLength` still counts only the characters that survive. An all-digit entry such as "123" becomes empty and falls back to `defaultName`, just as a letterless entry does today. The existing comment says the limit "counts letters only" and gives "ab1cd" → "Abcd". That is only true with the option off, so I rewrite it to say the limit counts kept characters. It will give both outcomes for "ab1cd" and show how leading digits behave.

`CheckName` has to follow the same rule, or a name typed through the keyboard could pass the filter and then fail the check. I pull the letter test into a private `IsLetter` and add a private `IsDigit` for '0' through '9'. In the loop, a letter always continues. A digit continues only when the flag is set and the index is greater than zero. Everything else sets `oK` to false. Requiring `i > 0` makes the check reject a leading digit, matching the stripping on the keyboard path. That matters for `SetName`, which does no filtering, so a name like "2pac" pushed in from saved data fails the check instead of slipping through. An empty name still passes because the loop never runs. I extend the method's comment to describe the digit exception.

The character tests in the helpers use explicit ranges rather than `char.IsLetter` or `char.IsDigit`. Those methods accept non-ASCII letters and Unicode digits, which would widen the rule beyond what the regex allows. The two rules would then disagree again.

Here is how the examples work out. With the option off, "r2d2" from the keyboard becomes "rd", then "Rd". `CheckName` on a stored "R2d2" returns false. Both results are as today. With the option on, "r2d2" keeps its digits and becomes "R2d2", and `CheckName` returns true. "007bond" becomes "bond", then "Bond", under either setting. `SetName("2pac")` followed by `CheckName()` returns false under either setting: with the option off because digits are never allowed, and with it on because of the leading position.

Nothing outside the class needs to change. `NameBox.defaultName` keeps its value for `GameData`, and `CheckName` keeps its signature for the option manager. The test host only reads `position`. The new field is additive, and scenes that never set it serialise it as false. That takes the exact path that runs today.

A test should pin down several things. With the flag off, "ab1cd" yields "Abcd", "123" yields the default name, and `CheckName` on "R2d2" is false. With the flag on, "ab1cd" yields "Ab1cd", "9lives" yields "Lives", "123" yields the default, `CheckName` on "R2d2" is true and on "2pac" is false. A name of `maxNameLength` + 1 characters containing digits is cut to exactly `maxNameLength`.

@@ -28,6 +28,8 @@
 
 		public bool editable = true; ///< 編集できるか
 
+		public bool allowDigits = false; ///< 名前に数字を使えるか（先頭は英字のみ）
+
 		private TouchScreenKeyboard keyboard = null; ///< キーボード
 
 		[SerializeField]
@@ -109,13 +111,16 @@
 						dispName = keyboard.text;
 						keyboard = null;
 
-						// アルファベット以外の文字の除去
-						dispName = Regex.Replace( dispName, "[^a-zA-Z]", string.Empty );
+						// 使えない文字の除去（数字は allowDigits が有効な時のみ残す）
+						dispName = Regex.Replace( dispName, GetRejectPattern(), string.Empty );
+						// 先頭の数字を除去し、名前は必ずアルファベットから始める
+						dispName = Regex.Replace( dispName, "^[0-9]+", string.Empty );
 						// 最初のアルファベットを大文字に
 						dispName = ChangeCapitalToSmall(dispName);
-						// Letters are filtered and recased before truncation, so the limit counts
-						// letters only. For example, "ab1cd" becomes "Abcd", and input with no
-						// letters falls back to defaultName.
+						// Characters are filtered and recased before truncation, so the limit counts
+						// kept characters only. For example, "ab1cd" becomes "Abcd", or "Ab1cd" when
+						// allowDigits is set. Leading digits are dropped, so "9lives" becomes "Lives",
+						// and input with no letters falls back to defaultName.
 						if( dispName.Length > maxNameLength ) {
 							dispName = dispName.Substring( 0, maxNameLength );
 						}
@@ -136,15 +141,20 @@
 		 */
 		public bool CheckName()
 		{
-			// An empty name passes. Any character outside A-Z and a-z makes the result false.
+			// An empty name passes. Any character outside A-Z and a-z makes the result false,
+			// except digits 0-9 when allowDigits is set. Even then the first character must be
+			// a letter, so "R2d2" passes and "2pac" fails.
 			bool oK = true;
 			
 			char[] chText = dispName.ToCharArray();
 			
 			for (int i = 0; i < chText.Length; ++i)
 			{
-				if ((chText[i] >= 'A' && chText[i] <= 'Z') || 
-					(chText[i] >= 'a' && chText[i] <= 'z'))
+				if (IsLetter(chText[i]))
+				{
+					continue;
+				}
+				if (allowDigits && i > 0 && IsDigit(chText[i]))
 				{
 					continue;
 				}
@@ -170,6 +180,27 @@
 		}
 
 		/**
+		 * @brief	英字（A-Z, a-z）かどうか
+		 */
+		private static bool IsLetter( char c ) {
+			return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+		}
+
+		/**
+		 * @brief	数字（0-9）かどうか
+		 */
+		private static bool IsDigit( char c ) {
+			return c >= '0' && c <= '9';
+		}
+
+		/**
+		 * @brief	入力から除去する文字のパターン
+		 */
+		private string GetRejectPattern() {
+			return allowDigits ? "[^a-zA-Z0-9]" : "[^a-zA-Z]";
+		}
+
+		/**
 		 * @brief	名前のセッター
 		 */
 		public void SetName(string name)
